A catapult projectile plays a dynamite explosion wherever it lands, but only a knight belonging to the object it actually touches is hurt. A shot that hits the ground right beside a knight, or strikes one knight in a tight group, leaves everyone else untouched, so the explosion looks dangerous and isn't.

Knights close to the impact should take damage too: less the further away they are, and at most once per explosion. A directly hit knight keeps taking exactly the full damage, once. Designers should be able to tune the reach and falloff per projectile, see the reach in the editor, and turn the effect off.

Today the damage is tied entirely to the collision object. When the projectile touches something on the ground or knight layer, the code looks for a KnightController under that one object and, if there is one, calls ReceiveHit with the full m_Damage. Then the sound and the DYNAMITE_EXPLOSION effect play regardless. For a ground hit the lookup will normally find nothing, so the explosion is pure decoration. This matters in play because BeastMasterVehicle aims its two shots at fixed offsets left and right of the screen centre rather than at a knight, so near misses are probably common.

What is missing is a query around the impact point. I want to keep the direct hit as it is and add a second step for everyone else nearby. Replacing the direct hit with a pure area query would be shorter, but it would subject the struck knight to falloff, and it would drop the case where a knight is found under an object on the ground layer. Keeping the direct lookup and passing its result on as the knight to skip avoids both, and it guarantees that knight is not charged twice.

For the query I use Physics.OverlapSphere at transform.position, the same point the explosion effect is played at, with a mask built from LayerConstants.KNIGHT. That constant is already compared with gameObject.layer, so it is a layer index and has to be shifted into a mask. Growing the projectile's own collider instead would make it detonate early and change where it lands, which nobody wants.

Going from a collider to its knight needs some care. A collision reports the object carrying the rigidbody when there is one, while an overlap returns bare colliders that may sit on a child. I therefore go through attachedRigidbody first and fall back to the collider's own object, then use the same GetComponentInChildren lookup. That way a knight reachable by a direct hit is resolved the same way by the blast, and the comparison with the direct hit works on the same component.

A knight may also own several colliders. Simply remembering who has been hit would prevent double damage, but the amount would then depend on the order in which the overlap returns colliders. I collect the nearest distance per knight first and only afterwards deal damage, so each knight gets one hit based on its closest part. Distance is measured to the closest point on the collider's bounds, not to its pivot, because a pivot at the feet or the waist would skew the result. Bounds are a box, so this can be slightly generous at the corners; for a splash effect I accept that.

The falloff is linear, from full damage at distance zero to a configurable share at the rim. I start with a radius of 1.5 and a rim share of 0.25. Take m_Damage of 20 and a ground hit with a knight 0.6 away: today that knight takes nothing; with the blast the share is 0.7 and it takes 14. If the projectile strikes one knight and another stands 0.3 away, the struck knight takes 20 in both cases, while the neighbour goes from nothing to 17. A knight exactly at 1.5 would take 5.

Small values need a decision. With damage of 1, the rim share rounds to 0, and sending a hit worth nothing could still set off whatever reaction ReceiveHit has, so I skip those. A radius of zero or below returns before any query, which also keeps the division safe and gives designers an off switch that leaves only the direct hit.

Both values are serialized private fields, so they can be set per prefab and Init keeps its signature; the existing calls from the vehicle compile unchanged. The effect is on by default, which does make existing projectiles more dangerous, and the starting numbers should be checked against the scale of the real scenes. A wire sphere drawn when the object is selected makes that tuning practical. The header comment speaks only of the knight under the hit object, so it has to mention the blast as well.

Tests should pin down a ground hit beside a knight, a direct hit with a neighbour in range, a knight with two colliders receiving one hit at its nearer distance, a knight outside the radius receiving none, and a zero radius giving only the direct hit. The direct-hit case should assert exactly one ReceiveHit call with the full amount, since that is where a double charge would slip in.

@@ -1,7 +1,8 @@
 /*
  * A pooled projectile is launched on a ballistic path toward a target point, with its collider
  * switched off for its first second. When it hits the ground or knight layer, it damages any
- * knight found under the hit object and plays an explosion. It also spawns enemies through its
+ * knight found under the hit object, deals reduced damage to other knights inside its blast
+ * radius and plays an explosion. It also spawns enemies through its
  * RandomEnemySpawner and returns itself to the pool through its PlayingFX component.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class CatapultProjectile : MonoBehaviour, IPoolableObject
 {
+    // Reach of the explosion around the impact point. Zero leaves only the direct hit.
+    [SerializeField]
+    private float m_BlastRadius = 1.5f;
+    // Share of the damage that is still dealt at the rim of the blast.
+    [SerializeField, Range(0f, 1f)]
+    private float m_BlastEdgeDamage = 0.25f;
+
     private int m_Damage;
     private CharacterController m_Caster;
 
@@ -46,6 +54,37 @@
         StartCoroutine("WaitAndActivateCollider");
     }
 
+    // Damages each knight inside the blast once, except the one that already took the direct hit.
+    private void DamageKnightsInBlast(KnightController aDirectHit)
+    {
+        if (m_BlastRadius <= 0f)
+            return;
+
+        // A knight can own several colliders, so only the distance to its nearest one is kept.
+        Dictionary<KnightController, float> tDistances = new Dictionary<KnightController, float>();
+        foreach (Collider tCollider in Physics.OverlapSphere(transform.position, m_BlastRadius, 1 << LayerConstants.KNIGHT))
+        {
+            // A collision reports the rigidbody's object, so the knight is looked up from there too.
+            GameObject tOwner = tCollider.attachedRigidbody != null ? tCollider.attachedRigidbody.gameObject : tCollider.gameObject;
+            KnightController tKnight = tOwner.GetComponentInChildren<KnightController>();
+            if (tKnight == null || tKnight == aDirectHit)
+                continue;
+
+            float tDistance = Vector3.Distance(transform.position, tCollider.ClosestPointOnBounds(transform.position));
+            float tNearest;
+            if (!tDistances.TryGetValue(tKnight, out tNearest) || tDistance < tNearest)
+                tDistances[tKnight] = tDistance;
+        }
+
+        foreach (KeyValuePair<KnightController, float> tEntry in tDistances)
+        {
+            float tShare = Mathf.Lerp(1f, m_BlastEdgeDamage, tEntry.Value / m_BlastRadius);
+            int tDamage = Mathf.RoundToInt(m_Damage * tShare);
+            if (tDamage > 0)
+                tEntry.Key.ReceiveHit(new HitData(tDamage, m_Caster));
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Ignores collisions reported while the object is inactive.
@@ -54,10 +93,12 @@
 
         if (collision.gameObject.layer == LayerConstants.GROUND || collision.gameObject.layer == LayerConstants.KNIGHT)
         {
-            if (collision.gameObject.GetComponentInChildren<KnightController>())
+            KnightController tDirectHit = collision.gameObject.GetComponentInChildren<KnightController>();
+            if (tDirectHit)
             {
-                collision.gameObject.GetComponentInChildren<KnightController>().ReceiveHit(new HitData(m_Damage, m_Caster));
+                tDirectHit.ReceiveHit(new HitData(m_Damage, m_Caster));
             }
+            DamageKnightsInBlast(tDirectHit);
 
             AudioManager.Instance.PlaySound("BeastMasterVehicle_Explode_SFX", 1);
             FXManager.Instance.PlayFX(EFX.DYNAMITE_EXPLOSION, transform.position, Vector3.zero, 3, "CombatSpecific");
@@ -74,4 +115,11 @@
             }
         }
     }
+
+    // Shows the blast radius in the editor while the projectile is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, m_BlastRadius);
+    }
 }
